The player can lose hit points but has no way to regain them, so health pickups, regeneration skills or level-up rewards cannot restore health. Add a way to heal the player that never goes above maximum hp and keeps the hp bar and label in sync.

Right now `currentHp` only moves in one direction. `RecieveDamage` subtracts from it, scales `hpBar` by `currentHp / maxHp` and rewrites the "Hp :" label. Nothing ever raises it again. Other scripts already reach the player through `Player.instance` or `GetComponent<Player>()` to grant experience or deal damage. Healing is the missing counterpart, and because `currentHp` is private, no outside script can do it by hand.

I want a public heal method alongside `RecieveDamage`. It has to refresh the bar and label exactly as damage does. I'll move those two lines into a small private helper and call it from both methods, so the hp display has a single definition. I considered exposing `currentHp` publicly, but callers would then have to remember the clamp and the UI refresh themselves. The text format and bar scaling stay byte-for-byte what `RecieveDamage` produces today, so nothing changes for damage.

The heal is clamped with `Mathf.Min(currentHp + amount, maxHp)`, so the bar never scales past 1. A zero or negative amount does nothing; damage belongs in `RecieveDamage`. Once `currentHp` has dropped below zero, the lose panel is up and `Time.timeScale` is 0. At that point healing must not bring hp back above zero while the game stays frozen, so the heal is ignored. Exactly zero hp is still alive under the existing `< 0` check, so a player at 0 can still be healed.

Examples, with maxHp 100 and full health:
- After `RecieveDamage(30)`, hp is 70 and the bar x is 0.7. Healing 50 gives 100, not 120, and the label reads "Hp :100".
- Healing 10 from 70 gives 80.
- After `RecieveDamage(1001)`, hp is -901 and a heal of 50 leaves it at -901.

Tests should pin down the clamp, the ignored heal after losing, and that the existing `RecieveDamage(30)` case still gives the same bar and text.

@@ -101,8 +101,7 @@
     public void RecieveDamage(float amount)
     {
         currentHp -= amount;
-        hpBar.transform.localScale = new Vector3(currentHp / maxHp, hpBar.transform.localScale.y, hpBar.transform.localScale.z);
-        hpTxt.GetComponent<TextMeshProUGUI>().text = "Hp :" + currentHp.ToString();
+        UpdateHpDisplay();
         // Exactly zero hp keeps the game going; only a negative value ends it, and time scale 0
         // stops movement that uses Time.deltaTime.
         if (currentHp < 0)
@@ -112,4 +111,17 @@
         }
 
     }
+    public void Heal(float amount)
+    {
+        // Healing never goes past maxHp and does nothing once the player has already lost.
+        if (amount <= 0 || currentHp < 0)
+            return;
+        currentHp = Mathf.Min(currentHp + amount, maxHp);
+        UpdateHpDisplay();
+    }
+    private void UpdateHpDisplay()
+    {
+        hpBar.transform.localScale = new Vector3(currentHp / maxHp, hpBar.transform.localScale.y, hpBar.transform.localScale.z);
+        hpTxt.GetComponent<TextMeshProUGUI>().text = "Hp :" + currentHp.ToString();
+    }
 }
